When a path is too long to read during the disk scan, the scan logs a warning and skips it, so everything the database knows there looks missing. The comparison then reports items that are still on disk as deleted, and acting on that could remove users' data. Items the scan could not read should not be reported as deleted. Items that are really gone from readable places should still be.

The scan has two places where a PathTooLongException makes it give up on something. When it hits a top-level folder, it traces a warning, logs that the root is not being watched and continues, so nothing under that folder is collected. When it hits a single item, it logs and continues, so that one item is missing. In both cases the only record is in the trace and the log. The set that getObjectsFromLocalFS returns looks the same as if those items were not on disk. Detect then sets that result against existedInDB, and what the database has but the scan lacks presumably comes out as Deleted. The monitor that runs the comparison hands its result to createJobs, so a false deletion probably becomes real work against the user's files.

The missing piece is the difference between "not there" and "could not look". I want the scan to report the paths it gave up on, and Detect to take the matching database items out of the comparison before any differences are formed. Checking each supposed deletion on disk afterwards would also be possible, but it would ask the file system again about the very paths that just failed, and for every real deletion too. Narrowing existedInDB once, straight after the scan, is simpler and means the set differences never see the doubtful items.

The condition needs care. A folder whose listing failed may itself have been collected, and if I dropped its database entry it would look newly created. So an item is removed only when the local set does not contain it. The match covers the unread path itself and anything starting with that path plus a backslash, so an unread projects does not shield projects2\a.txt. I compare by path alone, because when the attributes cannot be read the folder flag is unknown.

Take a database holding projects, projects\a.txt and old\b.txt, where listing projects fails and old\b.txt really has been deleted. Today the scan returns nothing below projects, so projects\a.txt is as absent as old\b.txt and both look deleted. With the change, unreadPaths holds projects, projects\a.txt leaves existedInDB, and old\b.txt stays there to be reported. If the scan reads everything, unreadPaths is empty, nothing is removed and the outcome is as before.

The cost is that a file really deleted inside an unreadable folder is not reported until that folder can be read again. I accept that, since a late deletion is much cheaper than a wrong one. A folder renamed to a name that cannot be listed is not helped, because its old path is truly gone. Tests should pin down the failed listing, the single unreadable item, a neighbour sharing the same prefix, and a real deletion elsewhere in the same run. They should also check that the unreadable folder itself does not turn up as created.

@@ -68,12 +68,20 @@
             HashSet<FileSystemObjectData> existedInDB = getMetaDataFromDatabase(out metaData);
             Dictionary<string, Document> metadataForDocuments = metaData.Value;
 
+            List<string> unreadPaths = new List<string>();
+
             // The callback runs for each in-scope item found below the top-level folders, so edits
             // are found in the same pass as the listing.
             HashSet<FileSystemObjectData> existedInLocalFS = getObjectsFromLocalFS(_absolutePathForContainer, _relativePathFromContainerRootToSubjectFolder, x =>
                 {
                     trackChangedDocuments(x, metadataForDocuments, documentChangeDetector, modifiedFilesInLFS);
-                });
+                }, unreadPaths);
+
+            // What the database holds at or under a path the scan could not read is unknown, not
+            // deleted, so it takes no part in the comparison. Items the scan did find are kept:
+            // without their database entry they would look newly created.
+            existedInDB.RemoveWhere(x => !existedInLocalFS.Contains(x)
+                && unreadPaths.Any(u => x.Path == u || x.Path.StartsWith(u + "\\", StringComparison.Ordinal)));
 
             Dictionary<FileSystemChangeType, FileSystemObjectData[]> detectedFileObjects = new Dictionary<FileSystemChangeType, FileSystemObjectData[]>();
 
@@ -360,7 +368,13 @@
             return rtVar;
         }
 
-        private static HashSet<FileSystemObjectData> getObjectsFromLocalFS(string containerRootFolderAbsoulte, string relativePathFromRootToConsider, Action<Alphaleonis.Win32.Filesystem.FileSystemInfo> documentStateChecker)
+        /// <summary>
+        /// Lists the in-scope items on disk. The relative path of each folder or item given up on
+        /// for being too long is added to unreadPaths, so the caller can tell "not read" from
+        /// "not there".
+        /// </summary>
+        private static HashSet<FileSystemObjectData> getObjectsFromLocalFS(string containerRootFolderAbsoulte, string relativePathFromRootToConsider,
+            Action<Alphaleonis.Win32.Filesystem.FileSystemInfo> documentStateChecker, List<string> unreadPaths)
         {
             HashSet<FileSystemObjectData> localFileObjects = new HashSet<FileSystemObjectData>();
 
@@ -390,6 +404,7 @@
                 {
                     Trace.TraceWarning("Local FS Object [Root: {0}] is ignored by FS Watcher for being long path!", p);
                     Log.WriteLog(string.Format("Object [Root: {0}] not being watched for long path", p), Severity.Warning);
+                    unreadPaths.Add(relativePathWrtContainer);
                     continue;
                 }
 
@@ -407,6 +422,7 @@
                             Trace.TraceWarning("Local FS Object [{0}] is ignored by FS Watcher for being long path!", fs.FullName);
                             Log.WriteLog(string.Format("Object [{0}] not being watched for long path", fs.FullName), Severity.Warning);
                             Log.WriteLog(ex, Severity.Fatal);
+                            unreadPaths.Add(toRelativePath(fs.FullName, containerRootFolderAbsoulte));
                             continue;
                         }
 
